The refusal test checks too little to prove what it claims. After a refused file it only counts aircraft and steps, so a refusal that overwrote existing steps would go unnoticed. It never shows that the set can still take a valid file afterwards. Its "5x" case also differs from its neighbours in more than the bad value, so it may be refused for another reason. The test should pin down that refused files leave the contents unchanged and that each refusal comes from the stated defect alone.

The refusal test has two halves. The first drops two bad files into an empty group: one at speed 0, and one whose second line holds "x". After each it asserts that Trajectories is empty and Trajectory_speed is still 0. The second half drops a two-aircraft, three-step file at speed 200, then three bad files in turn. After each it asserts that there are still two trajectories, that each has three Tmotion_Datas, and that the speed is still 200.

Those checks are counts only. If Tgroup_Add refused a file but had already written some of its values into the existing aircraft, the counts would still be two and three. The test's name promises that the set is left as it was, so it should compare what the aircraft hold, not only how many steps they have. The merge test already checks contents, comparing P_x and P_y per aircraft against expected sequences. The same comparison fits here: after every refusal, aircraft 1 and 2 should still have P_x of 1,1,1 and 2,2,2, P_y of 0,1,2, IDs 1 and 2, and speed 200.

The second gap is that nothing shows the group still works after a refusal. A refusal that left a half-built aircraft pending, or a counter already moved on, would only show on the next good drop. So after the refusals I drop a valid third aircraft and expect IDs 1, 2, 3. Aircraft 3 should have P_x 3,3,3 and P_y 0,1,2, at speed 200. I give that aircraft 3 as its first field. Then the expected ID is 3 whether IDs come from the first field or from drop order, which the merge test cannot tell apart either. The empty group gets the same treatment. After both refusals, "300:1,0,0,1,1,1" and "300:1,1,0,1,1,1" should be taken whole. That gives one aircraft with ID 1, P_y 0 and 1, and speed 300, so the earlier speed-0 refusal did not leave the group stuck.

The third problem is in the "5x" case itself. Its lines are "200:3,0,5,1,1,1", "200:5x,0,5,1,1,1" and "200:3,2,5,1,1,1". The middle line differs from a valid middle step in two ways. Its first field is "5x" instead of 3, and so it also no longer names the same aircraft as the lines around it. Its second field is 0 where the step order gives 1. If Tgroup_Add refuses an aircraft whose first field changes between steps, this case could pass even if non-numeric fields were accepted. The comment says the file is refused for "5x", and the case should show exactly that.

I move the bad value to where it differs in nothing else. The middle line becomes "200:3,1,5x,1,1,1": aircraft 3, step 1, with "5x" in the third field where the other two lines hold 5. Its valid counterpart is "200:3,1,5,1,1,1", one character apart. This is a stronger check than before, not a weaker one.

To show that each refusal comes from its defect and not from the file's shape, I pair every refused file with a corrected one. Each corrected file is dropped into a fresh copy of the two-aircraft set and must be accepted. The two-step file's counterpart adds "200:3,2,0,1,1,1". The speed-100 file's counterpart is the same three lines at 200. These first two counterparts are identical, and I keep both so the arrays stay aligned by index. The "5x" counterpart is the all-5 file described above. A fresh group per counterpart matters. If I dropped them into the shared group, the first acceptance would add aircraft 3, and every later refusal check would see three aircraft instead of two.

Building the two-aircraft set now happens once in the test body and once per counterpart, so it becomes a small private helper next to Drop. It asserts the base drop succeeded and returns the group. A second helper asserts that a group still holds exactly that base content. Both helpers only call what the tests already use: Drop, Tgroup_Add through Drop, Trajectories, ID, Tmotion_Datas, P_x, P_y and Trajectory_speed, with Select from the existing System.Linq import. No new import is needed.

Here is how the cases play out. Under the present lines, dropping "200:3,0,5,1,1,1", "200:5x,0,5,1,1,1", "200:3,2,5,1,1,1" onto the base set must return false. The check then passes as long as the group still has two aircraft of three steps each at speed 200. Under the new lines the refused file is "200:3,0,5,1,1,1", "200:3,1,5x,1,1,1", "200:3,2,5,1,1,1". It must return false, and afterwards aircraft 1 must still read P_x 1,1,1 and P_y 0,1,2, and aircraft 2 P_x 2,2,2 and P_y 0,1,2. The same file with "5" must return true on a fresh base set. Finally, the same all-5 file dropped onto the shared group must return true and give IDs 1, 2, 3.

For the empty group, the present test stops once the "x" file leaves it empty at speed 0. The new test then expects "300:1,0,0,1,1,1", "300:1,1,0,1,1,1" to succeed. Afterwards Trajectories has one entry with ID 1 and P_y 0, 1, and the speed is 300.

Some things stay as they are. The speed-0 and "x" cases, their comment, the first assertions of the empty loop, the two-step and speed-100 refused files, and the other two tests. I rewrite the comment above the refused array so it no longer just says "in a middle line". It now says where the "5x" sits and that each file differs from its counterpart only in its defect. It is still true that a middle line holds "5x", and the new wording adds where.

If Tgroup_Add is correct, every new assertion should hold. If any fails, the failure points at the specific problem the test name rules out: partial writes, a group left unusable, or a refusal for the wrong reason.

@@ -27,6 +27,27 @@
             {
                 // Deleting in finally removes the file even when Tgroup_Add throws.
                 File.Delete(path);
+            }
+        }
+
+        // Builds the set the refusal cases start from: aircraft 1 and 2, three steps each, at
+        // speed 200.
+        private static Trajectory_group TwoAircraftGroup()
+        {
+            Trajectory_group group = new Trajectory_group();
+            Assert.True(Drop(group, "200:1,0,0,1,1,1|2,0,0,1,1,1", "200:1,1,0,1,1,1|2,1,0,1,1,1", "200:1,2,0,1,1,1|2,2,0,1,1,1"));
+            return group;
+        }
+
+        // Checks that the group holds exactly what TwoAircraftGroup dropped, step by step.
+        private static void AssertTwoAircraftUnchanged(Trajectory_group group)
+        {
+            Assert.Equal(new[] { 1, 2 }, group.Trajectories.Select(t => t.ID));
+            Assert.Equal(200, group.Trajectory_speed);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(new[] { i + 1, i + 1, i + 1 }, group.Trajectories[i].Tmotion_Datas.Select(m => m.P_x));
+                Assert.Equal(new[] { 0, 1, 2 }, group.Trajectories[i].Tmotion_Datas.Select(m => m.P_y));
             }
         }
 
@@ -62,24 +83,46 @@
                 Assert.Empty(empty.Trajectories);
                 Assert.Equal(0, empty.Trajectory_speed);
             }
+            // The refusals leave the empty set usable: the same file with "1" for "x" is taken
+            // whole, at its own speed.
+            Assert.True(Drop(empty, "300:1,0,0,1,1,1", "300:1,1,0,1,1,1"));
+            Assert.Equal(new[] { 1 }, empty.Trajectories.Select(t => t.ID));
+            Assert.Equal(new[] { 0, 1 }, empty.Trajectories[0].Tmotion_Datas.Select(m => m.P_y));
+            Assert.Equal(300, empty.Trajectory_speed);
 
-            Trajectory_group group = new Trajectory_group();
-            Assert.True(Drop(group, "200:1,0,0,1,1,1|2,0,0,1,1,1", "200:1,1,0,1,1,1|2,1,0,1,1,1", "200:1,2,0,1,1,1|2,2,0,1,1,1"));
-            // Refused in turn: two steps against three, speed 100 against 200, and "5x" in a
-            // middle line.
+            Trajectory_group group = TwoAircraftGroup();
+            // Refused in turn: two steps against three, speed 100 against 200, and "5x" in the
+            // middle step where the other steps hold 5. Each refused file differs from its
+            // accepted counterpart only in that defect.
             string[][] refused =
             {
                 new[] { "200:3,0,0,1,1,1", "200:3,1,0,1,1,1" },
                 new[] { "100:3,0,0,1,1,1", "100:3,1,0,1,1,1", "100:3,2,0,1,1,1" },
-                new[] { "200:3,0,5,1,1,1", "200:5x,0,5,1,1,1", "200:3,2,5,1,1,1" },
+                new[] { "200:3,0,5,1,1,1", "200:3,1,5x,1,1,1", "200:3,2,5,1,1,1" },
             };
-            foreach (string[] lines in refused)
+            string[][] accepted =
             {
-                Assert.False(Drop(group, lines));
-                Assert.Equal(2, group.Trajectories.Count);
-                Assert.All(group.Trajectories, t => Assert.Equal(3, t.Tmotion_Datas.Count));
-                Assert.Equal(200, group.Trajectory_speed);
+                new[] { "200:3,0,0,1,1,1", "200:3,1,0,1,1,1", "200:3,2,0,1,1,1" },
+                new[] { "200:3,0,0,1,1,1", "200:3,1,0,1,1,1", "200:3,2,0,1,1,1" },
+                new[] { "200:3,0,5,1,1,1", "200:3,1,5,1,1,1", "200:3,2,5,1,1,1" },
+            };
+            for (int i = 0; i < refused.Length; i++)
+            {
+                Assert.False(Drop(group, refused[i]));
+                AssertTwoAircraftUnchanged(group);
+
+                // A fresh copy of the set takes the corrected file, so the refusal above comes
+                // from the defect and not from the rest of the file.
+                Assert.True(Drop(TwoAircraftGroup(), accepted[i]));
             }
+
+            // After every refusal the set still takes a valid third aircraft, with nothing of the
+            // refused files mixed into it.
+            Assert.True(Drop(group, accepted[2]));
+            Assert.Equal(new[] { 1, 2, 3 }, group.Trajectories.Select(t => t.ID));
+            Assert.Equal(new[] { 3, 3, 3 }, group.Trajectories[2].Tmotion_Datas.Select(m => m.P_x));
+            Assert.Equal(new[] { 0, 1, 2 }, group.Trajectories[2].Tmotion_Datas.Select(m => m.P_y));
+            Assert.Equal(200, group.Trajectory_speed);
         }
 
         [Fact]
